When the table reuses a cell for a new row, the cell-to-row map is updated but the row-to-cell map keeps its entry for the cell's old row. Selecting that old row from code then highlights a visible cell that shows a different game. Clearing the previous highlight can also reach a cell that no longer shows the previously selected row. The two maps should always describe the same pairs, so a selection only ever highlights the cell showing that row. A click on a cell that is mapped to no row should select nothing instead of throwing.

Each time the table asks for a row, `GetCellForRowInTableView` takes a cell, either reused or new, and writes it into both maps. It sets `m_CellIndMap[cell] = row` and `m_IndCellMap[row] = cell`. The comment above those lines says overwriting keeps a cell's entry current. That is true for the cell-to-row map, because a cell has one key and the new row replaces the old value. The reverse map has one key per row, though. When a cell moves from row 0 to row 6, the entry `m_IndCellMap[0]` still points at that cell. Nothing removes it.

`Select` relies on exactly that reverse map. It clears the highlight on `m_IndCellMap[m_SelectedIndex]` and sets it on `m_IndCellMap[ind]`, with `ContainsKey` as the only check on the map entry. A stale entry passes that check. Take cell A showing row 0, with row 0 selected, so A is highlighted. The user scrolls until A is reused for row 6. Because 6 is not `m_SelectedIndex`, A's highlight is switched off. The reverse map now holds both 0 → A and 6 → A. If code then calls `Select(0)`, the old highlight on A is cleared and then set again. A, which shows row 6, ends up highlighted, while `GetSelected` returns the game for row 0. The same thing happens with `Select(1)` when the cell that last showed row 1 has moved on. The join screen does call `Select(0)` itself, so programmatic selection is a real path and not only a theoretical one.

The root cause is that the two maps are updated independently, and neither update undoes the pairing the other side had. The fix is to treat a pairing as one operation. Before a cell is bound to a row, I remove the reverse entry for the row the cell used to show. I also remove the forward entry for the cell that used to show this row. Then I write both directions. With that invariant, `m_IndCellMap[r]` is only ever the cell whose `m_CellIndMap` value is `r`, and the reverse also holds. I put this into one private method called from `GetCellForRowInTableView`, so the rule lives in one place and not as four inline lines.

I also considered dropping the reverse map and searching `m_CellIndMap` for the row inside `Select`. That removes the duplication, but it would not remove the stale forward entry of a pooled cell. A pooled cell that still claims a row would still match the search. The reverse map also keeps `Select` cheap. Keeping both maps and making them agree is the smaller and more direct correction.

A second option was to check, inside `Select`, that the cell found for a row also maps back to that row. That would hide the symptom in one caller while the maps still disagreed. The disagreement would still be there for anything that reads them later. Fixing the maps where they are written is the right place.

There are edge cases inside the new pairing method. When a cell is requested again for the same row, the old row equals the new row, so nothing may be removed before rewriting. That is why both removals are skipped when the previous partner is the same cell or row. When a brand-new cell is instantiated, it has no forward entry, so only the check on the row side can apply. When the row's previous cell is a different one, that cell is sitting in the reuse pool. Removing its forward entry is correct, since it no longer shows the row. Its leftover highlight does not matter, because `IsSelected` is set explicitly whenever a cell is handed out.

Comparing cells with `!=` uses Unity's overloaded object comparison. That is fine here because both sides are live cells or the same reference. `Dictionary.Remove` works even on a destroyed object used as a key, since the key reference is unchanged.

`Click` changes too. Once pooled cells can lose their forward entry, a cell can exist without any mapping. A cell also has no entry right after `UpdateData` clears both maps, until the table asks for it again. Today `m_CellIndMap[cell]` would throw `KeyNotFoundException` from an input callback in that situation. A cell that shows no row has nothing to select, so the handler now looks the row up with `TryGetValue` and returns quietly when it is missing. For a mapped cell, the behaviour is the same as before: it selects the row the cell shows. The comment there stays accurate.

`Select` itself keeps its order and its event. It clears the old highlight, stores the index, sets the new highlight, and then raises `Selected`. I switch it to `TryGetValue` so each lookup happens once, and I reword its comment. Thanks to the invariant, the cell found for the old row is the one showing it now. Its behaviour for valid, consistent maps is unchanged, including `Select(-1)` and indices with no cell.

The header comment says the maps "link cells and rows in both directions", and the comment in `GetCellForRowInTableView` says overwriting keeps them current. The first needs to state that both directions now agree. The second becomes false as written, so both are reworded. I also document the invariant on the map fields so a later edit does not reintroduce one-sided writes. `UpdateData` still clears both maps together, which already respects the invariant.

A test should pin down the reuse scenario. Feed ten rows, request row 0 and get cell A, then call `Select(0)`. Next, request row 6 and have the table hand back A from the pool, then call `Select(0)` again. Under the current lines A ends up highlighted. Under the new lines the reverse map has no entry for row 0, so no cell is highlighted, while `GetSelected` still returns the row 0 game. A second case should give row 0 to a fresh cell B after A moved away. `Select(0)` should then highlight B only, and a click on a cell removed from the forward map should leave the selection untouched and raise no event.

@@ -2,8 +2,10 @@
  * Feeds a list of GameInfo rows to a TableView, creates or reuses GamesCell instances for visible
  * rows, and tracks one selected row. UpdateData replaces the list, resets the selection and both
  * cell maps, and then reassigns itself as the table's data source. The two maps link cells and
- * rows in both directions. A click on a cell becomes a row index, and a selection change can
- * highlight the cell last given that row. Selected fires after every Select call.
+ * rows in both directions and always hold the same pairs: when a cell is given a new row, its
+ * old row and the row's old cell are unlinked first. A click on a mapped cell becomes a row
+ * index, and a selection change highlights only the cell that shows that row now. Selected
+ * fires after every Select call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     private int m_SelectedIndex = -1;
     private List<GameInfo> m_List = new List<GameInfo>();
+    /// <summary>
+    /// The row each cell shows and the cell that shows each row. Both maps hold the same pairs,
+    /// with at most one cell per row and one row per cell.
+    /// </summary>
     private readonly Dictionary<GamesCell, int> m_CellIndMap = new Dictionary<GamesCell, int>();
     private readonly Dictionary<int, GamesCell> m_IndCellMap = new Dictionary<int, GamesCell>();
 
@@ -69,10 +75,9 @@
             cell = Instantiate(CellPrefab);
             cell.gameObject.GetComponent<GamesCellSelectable>().Click += Click;
         }
-        // Both maps are overwritten on each request, so a cell's entry in m_CellIndMap always
-        // names the row it shows now.
-        m_CellIndMap[cell] = row;
-        m_IndCellMap[row] = cell;
+        // A reused cell drops the row it showed before, and the row drops the cell that showed it
+        // before, so both maps name only the row each cell shows now.
+        Link(cell, row);
         cell.SetInfo(m_List[row]);
         // A reused cell may still carry a highlight from an earlier row, so the flag is set
         // explicitly either way.
@@ -84,25 +89,54 @@
     {
         var selectable = (GamesCellSelectable) sender;
         var cell = selectable.gameObject.GetComponent<GamesCell>();
+        int row;
+        if (!m_CellIndMap.TryGetValue(cell, out row))
+        {
+            // The cell shows no row at the moment, so there is nothing to select.
+            return;
+        }
         // The cell is mapped to the row it shows, so selecting that row highlights this cell.
-        Select(m_CellIndMap[cell]);
+        Select(row);
     }
 
     public void Select(int ind)
     {
-        if (m_SelectedIndex != -1 && m_IndCellMap.ContainsKey(m_SelectedIndex))
+        GamesCell cell;
+        if (m_SelectedIndex != -1 && m_IndCellMap.TryGetValue(m_SelectedIndex, out cell))
         {
-            // Clears the highlight on the cell last mapped to the old row, if it has one.
-            m_IndCellMap[m_SelectedIndex].IsSelected = false;
+            // Clears the highlight on the cell that shows the old row now, if there is one.
+            cell.IsSelected = false;
         }
         m_SelectedIndex = ind;
-        if (m_IndCellMap.ContainsKey(ind))
+        if (m_IndCellMap.TryGetValue(ind, out cell))
         {
-            m_IndCellMap[ind].IsSelected = true;
+            // Only the cell that shows this row now is mapped to it, so no other row lights up.
+            cell.IsSelected = true;
         }
         if (Selected != null)
         {
             Selected.Invoke(this, new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Pairs a cell with the row it shows now and removes any pairing either of them had before.
+    /// </summary>
+    private void Link(GamesCell cell, int row)
+    {
+        int oldRow;
+        if (m_CellIndMap.TryGetValue(cell, out oldRow) && oldRow != row)
+        {
+            // The cell has moved on, so its old row no longer has a cell.
+            m_IndCellMap.Remove(oldRow);
+        }
+        GamesCell oldCell;
+        if (m_IndCellMap.TryGetValue(row, out oldCell) && oldCell != cell)
+        {
+            // Another cell showed this row before and no longer shows any row.
+            m_CellIndMap.Remove(oldCell);
+        }
+        m_CellIndMap[cell] = row;
+        m_IndCellMap[row] = cell;
+    }
 }
